The trader mapping gives the key text for person, memo, phone and email records, but nothing says in code which keys belong to which kind of record. Keys differ between kinds only by case or are shared outright, so a misspelled or misplaced key goes into the exchange without either side being able to notice. Code that builds or reads these nested records should be able to ask which keys a kind allows, what item a collection holds, and which keys in a record are not recognised. Every existing key text must stay exactly as it is.

The mapping is a set of string constants, and its summary says each value is the key used in ERPData.DataList, so both sides of the exchange depend on the exact text. The grouping of those constants into person, memo, phone and email records exists only in their name prefixes and in comments. A reader of the source can follow CHANGE_EMAIL_ and CHANGE_PHONE_, but a running program only ever meets the values, and the values carry no prefix at all.

That matters because the values are easy to confuse. The segment key is "SegmentID" for a person and "segmentid" for a phone or an email. The phone and email groups both use "segmentid", and the person and memo groups both use "AccountID". A key in the wrong case, or one taken from the wrong group, is still a perfectly ordinary string, and nothing in the mapping can say that it does not belong on the record.

Take an email record holding "type", "EmailAddress" and "segmentid". The right key is "emailaddress". With the present constants, code has to compare each key against CHANGE_EMAIL_TYPE, CHANGE_EMAIL_EMAILADDRESS and CHANGE_EMAIL_SEGMENTID by hand, and repeat that for every kind of record. With the new members, FindUnknownFields given EMAIL_FIELDS and those three keys returns a list with the single entry "EmailAddress", which names the fault directly.

A correct record should come back clean. A person record with "PrimaryKey", "SegmentID", "AccountID", "WebSite" and "emails" gives an empty list when checked against PERSON_FIELDS. The middle three are person fields, the primary key is accepted on any kind of record, and "emails" is a collection name, not a field. The same record carrying "segmentid" instead of "SegmentID" gets that one key back.

I put each list directly beside the constants it gathers, so that whoever introduces a new person or phone key sees the list a few lines below it. One big table at the bottom would be shorter to read as a whole, but it would drift sooner. The class summary also says that a new nested key goes in its list, because the compiler has no way to enforce that.

Reflection is the obvious alternative: read the constants whose names start with CHANGE_PERSON_ and build the lists from them. I decide against it because it turns a naming habit into a rule that nobody has agreed to. Written lists are plain, they are checked by the compiler for spelling of the constant names, and they cost little.

The comparison has to be exact. A tolerant, case-insensitive match would accept "EmailAddress" for "emailaddress", and that is precisely the mistake worth catching, since the summary makes the string itself the contract. Both the dictionary lookup with its default comparer and Contains on a collection of strings compare ordinally, so no comparer needs to be passed and no culture setting can change the answer.

The lists are ReadOnlyCollection<string> built with Array.AsReadOnly. A public static array would look simpler, but any caller could overwrite an entry and quietly change the result for the whole process. The two dictionaries are private for the same reason. They are only read after initialisation, so concurrent callers can use them without any locking of their own.

Static field order needs a little care. ITEM_FIELDS refers to PERSON_FIELDS, EMAIL_FIELDS and PHONE_FIELDS, and C# runs static field initialisers in the order they are written. That dictionary therefore has to sit below the lists, otherwise it would store null values without any error. Placing both dictionaries at the end of the class, after CHANGE_CONTACT, satisfies that, and the key constants are compile-time values, so their position makes no difference.

Memo is the odd one out. It has field keys but I find no collection or item name to go with them, and inventing one here would look like a key of the exchange when it is not. So MEMO_FIELDS is public and can be handed to FindUnknownFields directly, while GetItemFields answers only for person, email and phone. This is also why the check takes a list of fields instead of an item name.

Address is the reverse case: "addresses" leads to "address", but the mapping has no field list for an address. GetItemFields returns null there, and for any other name it does not know. An empty list would be wrong, because the check would then report every field of a correct address as unknown. Null says that there is nothing to judge by, and the comment tells the caller to expect it before passing the result on.

Account-level keys stay out of this. CustomerDataMapping and SupplierDataMapping both derive from this class and probably add account keys of their own, so a list kept in the base would report their valid keys as unknown. The nested kinds have no such problem as far as I can tell. The derived classes inherit the new members, and whether either one already uses one of these names still has to be checked, since that would produce a hiding warning.

Two judgements deserve a second look against the real data. I accept "PrimaryKey" everywhere because an identifying key probably appears on nested records too, and reporting it each time would make the result useless. I leave CHANGE_CONTACT out of all four lists, because its comment only calls it the key for a contact entry and does not tie it to a kind of record, so "Contact" on a person is reported as unknown.

Tests should pin the two examples above, the null answer for "address", and the four collection names with their items. They should also show that the result keeps the order of the keys passed in, since it is filtered straight from them. One reflection-based test is worth having as a safety net: each constant starting with CHANGE_PERSON_, CHANGE_MEMO_, CHANGE_PHONE_ or CHANGE_EMAIL_ must have its value in the matching list. No existing constant changes its name or value, so code that uses them compiles and behaves as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Field names exchanged for customer and supplier records; each value is the key used in
     /// ERPData.DataList, so changing a string breaks both sides of the exchange.
+    /// The person, memo, phone and email keys are also gathered in the matching _FIELDS list; a
+    /// new key of one of those kinds must be added to its list.  Account keys have no such list.
     /// </summary>
     public class TraderDataMapping
     {
@@ -15,6 +19,9 @@
         // passed between the Sage 300 ERP application and the web services.
         //
 
+        /// <summary>
+        /// Not part of any _FIELDS list; FindUnknownFields accepts it on every kind of record.
+        /// </summary>
         public const string CHANGE_PRIMARYKEY               = "PrimaryKey";
 
         /// <summary>
@@ -175,6 +182,19 @@
         public const string CHANGE_PERSON_SEGMENTID         = "SegmentID";
         public const string CHANGE_PERSON_ACCOUNTID         = "AccountID";
 
+        /// <summary>
+        /// Every field key that belongs on a person record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PERSON_FIELDS = Array.AsReadOnly(new string[]
+        {
+            CHANGE_PERSON_PRIMARYPERSON, CHANGE_PERSON_TYPE, CHANGE_PERSON_COMPANYID,
+            CHANGE_PERSON_SALUTATION, CHANGE_PERSON_FIRSTNAME, CHANGE_PERSON_LASTNAME,
+            CHANGE_PERSON_MIDDLENAME, CHANGE_PERSON_SUFFIX, CHANGE_PERSON_GENDER,
+            CHANGE_PERSON_TITLE, CHANGE_PERSON_TITLECODE, CHANGE_PERSON_DEPARTMENT,
+            CHANGE_PERSON_STATUS, CHANGE_PERSON_SOURCE, CHANGE_PERSON_TERRITORY,
+            CHANGE_PERSON_WEBSITE, CHANGE_PERSON_SEGMENTID, CHANGE_PERSON_ACCOUNTID
+        });
+
 
         /// <summary>
         /// Memo fields; CHANGE_MEMO_ACCOUNTID has the same key text as CHANGE_PERSON_ACCOUNTID.
@@ -184,6 +204,15 @@
         public const string CHANGE_MEMO_ISACTIVE            = "IsActive";
         public const string CHANGE_MEMO_DATESTAMP           = "DateStamp";
         public const string CHANGE_MEMO_ACCOUNTID           = "AccountID";
+
+        /// <summary>
+        /// Every field key that belongs on a memo record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEMO_FIELDS = Array.AsReadOnly(new string[]
+        {
+            CHANGE_MEMO_NOTE, CHANGE_MEMO_CREATEDBY, CHANGE_MEMO_ISACTIVE,
+            CHANGE_MEMO_DATESTAMP, CHANGE_MEMO_ACCOUNTID
+        });
 
 
 
@@ -210,14 +239,78 @@
         public const string CHANGE_PHONE_NUMBER             = "number";
         public const string CHANGE_PHONE_SEGMENTID          = "segmentid";
 
+        /// <summary>
+        /// Every field key that belongs on a phone record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PHONE_FIELDS = Array.AsReadOnly(new string[]
+        {
+            CHANGE_PHONE_TYPE, CHANGE_PHONE_COUNTRYCODE, CHANGE_PHONE_AREACODE,
+            CHANGE_PHONE_NUMBER, CHANGE_PHONE_SEGMENTID
+        });
+
         public const string CHANGE_EMAIL_TYPE               = "type";
         public const string CHANGE_EMAIL_EMAILADDRESS       = "emailaddress";
         public const string CHANGE_EMAIL_SEGMENTID          = "segmentid";
 
         /// <summary>
+        /// Every field key that belongs on an email record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EMAIL_FIELDS = Array.AsReadOnly(new string[]
+        {
+            CHANGE_EMAIL_TYPE, CHANGE_EMAIL_EMAILADDRESS, CHANGE_EMAIL_SEGMENTID
+        });
+
+        /// <summary>
         /// Key for a contact entry.
         /// </summary>
         public const string CHANGE_CONTACT                  = "Contact";
+
+
+        // The lookups below must stay after the _FIELDS lists, which have to be initialised first.
+        private static readonly Dictionary<string, string> COLLECTION_ITEMS = new Dictionary<string, string>
+        {
+            { CHANGE_ADDRESSES, CHANGE_ADDRESS },
+            { CHANGE_PEOPLE, CHANGE_PERSON },
+            { CHANGE_EMAILS, CHANGE_EMAIL },
+            { CHANGE_PHONES, CHANGE_PHONE }
+        };
+
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ITEM_FIELDS = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { CHANGE_PERSON, PERSON_FIELDS },
+            { CHANGE_EMAIL, EMAIL_FIELDS },
+            { CHANGE_PHONE, PHONE_FIELDS }
+        };
+
+        /// <summary>
+        /// The name of the items held by a collection, or null if the key is not a collection.
+        /// </summary>
+        public static string GetItemName(string collectionName)
+        {
+            string itemName;
+            return COLLECTION_ITEMS.TryGetValue(collectionName, out itemName) ? itemName : null;
+        }
+
+        /// <summary>
+        /// The field keys allowed on an item, or null if no list is defined for it, as for an
+        /// address.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetItemFields(string itemName)
+        {
+            ReadOnlyCollection<string> fields;
+            return ITEM_FIELDS.TryGetValue(itemName, out fields) ? fields : null;
+        }
+
+        /// <summary>
+        /// The keys of a record that are not among the given fields, in the order passed.  Case
+        /// matters.  The primary key and the names of nested collections are never reported.
+        /// </summary>
+        public static IList<string> FindUnknownFields(ReadOnlyCollection<string> fields, IEnumerable<string> keys)
+        {
+            return keys.Where(key => key != CHANGE_PRIMARYKEY
+                                  && !COLLECTION_ITEMS.ContainsKey(key)
+                                  && !fields.Contains(key)).ToList();
+        }
 
 
 
